The additional files part of the save-as model is awkward to drive. A view bound to ShowAdditionalFiles never learns that the flag changed, nothing bindable says how many files are listed, and a caller with a complete set of paths must clear and refill the list entry by entry, then remember the flag separately. Callers should be able to hand over all paths through SetAdditionalFiles, which ignores blank and repeated paths, refreshes bound lists once and shows the section only when files remain. ShowAdditionalFiles should notify on every set, and a bindable AdditionalFileCount should follow the list.

The model already treats the save-as inputs as bindable state: the header says that Directory, Filename and KeepDirectoryStructure raise PropertyChanged on every set. ShowAdditionalFiles is not among them. It is a plain auto-property, and its own comment admits that later changes are not pushed to bindings. A view that binds visibility to it reads the value once and then goes stale, which is the first thing to put right.

The second gap is the list. AdditionalFiles is a get-only BindingList, so its content can change but the instance cannot. That is right for the view: SaveAsDialog assigns Model.AdditionalFiles as the DataSource of its grid, and a new instance would leave that grid bound to the old list. The price is that anyone with a complete new set of paths has to clear the list and add each entry, with a ListChanged event per step, and then set the flag in a separate statement. Nothing in the model ties the flag to the content, so the two can drift apart.

I want one operation on the model that takes the whole set and leaves list and flag in agreement. SetAdditionalFiles fits here because the model owns both. Making AdditionalFiles settable and notifying on assignment is the obvious alternative, but it breaks the fixed-instance arrangement the grid relies on. Keeping the instance and exchanging its content costs the existing callers nothing.

Take an input of "a.txt", "A.TXT", a string of two spaces and "b.txt". Today a caller that wraps each in AdditionalFile and adds it gets four entries, one of them blank and two of them the same name in different case, and four separate ListChanged events; ShowAdditionalFiles stays false until someone sets it, and then changes silently. With the new method the list holds "a.txt" and "b.txt" in that order, ListChanged fires once as a reset, AdditionalFileCount reads 2 and ShowAdditionalFiles becomes true with a notification. An empty input empties the list, gives a count of 0 and turns the flag to false, so an earlier section does not linger on screen with nothing in it.

For repeats I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling. A file grid on Windows is the evident setting, and there two paths that differ only in case normally mean one file. The comparison is purely textual, so a relative and an absolute path to the same file still count as two. Resolving them would mean deciding on a base directory, which is not this method's decision. The filtering applies only to SetAdditionalFiles; the AdditionalFile constructor still stores whatever it is given, and adding directly to the list works as it does now, duplicates and blanks included.

The input has to be read to the end before the list is touched. A caller may well pass a sequence derived lazily from AdditionalFiles itself, for instance the current paths minus one. Clearing first would make such a sequence come out empty, and filling while reading would invalidate the enumeration. Collecting the entries into a separate list first avoids both, and it also means that a sequence that throws halfway leaves the old content and the flag as they were.

To get a single refresh I switch RaiseListChangedEvents off during the exchange, put the previous value back and call ResetBindings. Restoring the previous value instead of forcing true matters when a caller has deliberately silenced the list: ResetBindings then raises nothing, as that caller wants. While events are off no list subscriber runs between clearing and refilling, so I see no need for a try and finally around these few plain operations.

The count needs its own notification, since a label bound to AdditionalFiles.Count would have nothing to listen to on the model. I subscribe to ListChanged in a parameterless constructor, so the count follows direct adds and removes as well as the new method. The property initialiser for AdditionalFiles runs before the constructor body, so the list exists by then. The class had only the implicit parameterless constructor, so creating the model works as before, and the handler sits on the model's own list and keeps nothing else alive.

ShowAdditionalFiles raises on every set, even with an equal value, to match the three properties that already do so. Its default stays false. Code that sets the flag by hand still works and gains an event. In SetAdditionalFiles the flag is assigned last, so when the section appears the grid and the count are already up to date. A caller that wants the section hidden despite having files can still set the flag to false afterwards.

A test should pin the mixed input above with its order and spelling, exactly one ListChanged of type Reset per call, and the empty input turning the flag off. It should also pass a lazy projection of the current list, and check that a direct Add raises PropertyChanged for AdditionalFileCount without touching ShowAdditionalFiles. The last check matters because that coupling belongs to the whole-set operation alone; callers that add entries singly keep control of the flag.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs of a save-as dialog: a target directory, a file name, a
- * keep-directory-structure flag and a list of additional files. Directory, Filename and
- * KeepDirectoryStructure raise PropertyChanged on every set so that bound views refresh. Data
+ * keep-directory-structure flag and a list of additional files. Directory, Filename,
+ * KeepDirectoryStructure and ShowAdditionalFiles raise PropertyChanged on every set so that bound
+ * views refresh. SetAdditionalFiles exchanges the whole list in one step. Data
  * annotations require both the directory and the file name and check the name against the "xjd"
  * extension.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Autofac;
@@ -17,8 +20,15 @@
     {
         private string m_directory;
         private string m_fileName;
+        private bool m_showAdditionalFiles;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public SaveAsViewModel()
+        {
+            // Every reported list change refreshes the count, whoever changed the list.
+            AdditionalFiles.ListChanged += (sender, e) => FirePropertyChanged(nameof(AdditionalFileCount));
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
@@ -34,6 +44,37 @@
             }
 
             public string File { get; }
+        }
+
+        /// <summary>
+        /// Replaces all additional files and shows them only when any remain. Blank paths and
+        /// repeats that differ at most in case are dropped; order and first spelling are kept.
+        /// </summary>
+        public void SetAdditionalFiles(IEnumerable<string> files)
+        {
+            // Read the input to the end first, because it may be derived from the current list.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<AdditionalFile>();
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrWhiteSpace(file) && seen.Add(file))
+                {
+                    entries.Add(new AdditionalFile(file));
+                }
+            }
+
+            // Silence the single steps so that bound views refresh once.
+            bool raiseListChanged = AdditionalFiles.RaiseListChangedEvents;
+            AdditionalFiles.RaiseListChangedEvents = false;
+            AdditionalFiles.Clear();
+            foreach (AdditionalFile entry in entries)
+            {
+                AdditionalFiles.Add(entry);
+            }
+            AdditionalFiles.RaiseListChangedEvents = raiseListChanged;
+            AdditionalFiles.ResetBindings();
+
+            ShowAdditionalFiles = AdditionalFiles.Count > 0;
         }
 
         [Required(ErrorMessage = "The base directory name is required")]
@@ -77,10 +118,17 @@
         }
 
         /// <summary>
-        /// A plain auto-property raises no change notification, so later changes are not pushed to
-        /// bindings.
+        /// Set by SetAdditionalFiles; adding to the list directly leaves it alone.
         /// </summary>
-        public bool ShowAdditionalFiles { get; set; }
+        public bool ShowAdditionalFiles
+        {
+            get { return m_showAdditionalFiles; }
+            set
+            {
+                m_showAdditionalFiles = value;
+                FirePropertyChanged(nameof(ShowAdditionalFiles));
+            }
+        }
 
         /// <summary>
         /// The list instance is fixed, and BindingList reports adds and removes through its own
@@ -88,6 +136,14 @@
         /// </summary>
         public BindingList<AdditionalFile> AdditionalFiles { get; } = new BindingList<AdditionalFile>();
 
+        /// <summary>
+        /// Bindable number of listed files, announced whenever the list reports a change.
+        /// </summary>
+        public int AdditionalFileCount
+        {
+            get { return AdditionalFiles.Count; }
+        }
+
         public string InitialDirectory { get; set; }
     }
 }
